The detail pane that hosts the start setup entry panel uses the dock manager's default pane behaviour, so an operator can close, float, drag or unpin it. On a handheld entry screen that leaves the user looking at an empty panel with no obvious way back to the job entry fields. Hosting forms need a simple designer-visible switch that locks the detail pane in place and brings it back if it was closed. Today's behaviour must stay the default so existing screens are unaffected.

MainPanel builds its layout entirely inside InitializeComponent. It creates one DockAreaPane docked at the bottom as a tab group and one DockableControlPane keyed "detail" whose Control is StartSetupPanel1. It also sets a few DefaultGroupSettings and DefaultPaneSettings on baseDockManager, such as the flat top tabs and hidden captions. Nothing sets the pane's own Settings, so every Allow flag on the detail pane is left at its default, and the pane inherits whatever the dock manager allows for closing, floating, dragging and pinning.

For this screen that is too permissive. StartSetupForm does almost all of its work through mainPanel1.StartSetupPanel1: it wires btnSave, btnClear and btnClose, moves focus between txtJob and epnAssembly, and even makes btnClose the form's CancelButton. All of that assumes the panel stays on screen. If the operator closes or floats the only pane, those controls leave the visible layout and the form has nothing to replace them. There is no supported way for the form to prevent this without reaching into the inherited baseDockManager itself and knowing the pane key.

I want a public bool property on MainPanel, LockDetailPane, that hosting code or the designer can set. When it is true, the detail pane's Settings get AllowClose, AllowFloating, AllowDragging and AllowPin set to DefaultableBoolean.False. When it is false they go back to DefaultableBoolean.Default. That is exactly what they are today, because the designer code never touches them. The property defaults to false and carries [DefaultValue(false)], so the designer of a hosting form serializes nothing for it until someone turns it on. Existing forms, including StartSetupForm, keep their current behaviour with no change on their side.

I considered setting the Allow flags directly inside InitializeComponent, or through DefaultPaneSettings on baseDockManager. The first is designer-owned code and would be lost the next time the panel is reopened in the designer. The second would make locking unconditional and would also apply to any pane added to the manager later. A property that targets only the pane keyed "detail" keeps the choice with the hosting form. It also leaves the generated block untouched. I keep the key in a private constant, DetailPaneKey, so the lookup does not repeat a bare string. I do not change the designer line that assigns the key, because that line is regenerated.

The pane is looked up through baseDockManager.ControlPanes by that key. InitializeComponent runs in the constructor and always adds the pane, so by the time any caller can set the property the pane exists. The one state change beyond the flags is a restore. If the pane is already closed at the moment the lock is turned on, I set Closed back to false. Locking a pane while it is hidden would otherwise keep it out of reach for good. Unlocking never closes or moves anything. It only hands the flags back to the manager's defaults.

The setter returns early when the value does not change. Setting false on a fresh panel does nothing, and the flags are already at Default. The constructor needs no extra call for the same reason. The property is placed under the Behavior category with a short description so it reads sensibly in the property grid.

For example, with the property left at false, the detail pane's AllowClose reads Default both before and after this work, and the close behaviour is whatever the dock manager decides, exactly as now. With LockDetailPane set to true, AllowClose, AllowFloating, AllowDragging and AllowPin all read False. If the pane had been closed, Closed reads false afterwards. Setting the property back to false returns the four flags to Default and leaves Closed as it was.

A test should construct a MainPanel and check that all four flags on the "detail" pane are Default. It should then set LockDetailPane to true and check that they are False. Next it should close the pane, toggle the property off and on again, and confirm the pane comes back. Finally it should set the property to false and confirm the flags return to Default. The header comment above the class should also say that the detail pane can optionally be locked.

@@ -2,6 +2,8 @@
  * Hosts one StartSetupPanel inside the inherited baseDockManager. The designer code wraps the
  * panel in a dockable control pane keyed "detail", docked at the bottom as a tab group. It then
  * places the panel in dockableWindow3, inside the fill-docked windowDockingArea1.
+ * Setting LockDetailPane keeps that pane from being closed, floated, dragged or unpinned,
+ * and brings it back if it was closed when the lock is turned on.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
     {
 
 		private System.ComponentModel.Container components = null;
+		private const string DetailPaneKey = "detail";
+		private bool lockDetailPane = false;
          /// <summary>
          /// StartSetupForm reaches the panel's buttons and job field through this public field.
          /// </summary>
@@ -31,6 +35,39 @@
 			InitializeComponent();
 
         }
+
+		/// <summary>
+		/// When true, the pane hosting StartSetupPanel1 cannot be closed, floated, dragged
+		/// or unpinned, so the entry panel always stays in view. Defaults to false.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Prevents the user from closing, floating, dragging or unpinning the detail pane.")]
+		public bool LockDetailPane
+		{
+			get { return this.lockDetailPane; }
+			set
+			{
+				if (this.lockDetailPane == value)
+					return;
+				this.lockDetailPane = value;
+				ApplyDetailPaneLock();
+			}
+		}
+
+		private void ApplyDetailPaneLock()
+		{
+			DockableControlPane pane = this.baseDockManager.ControlPanes[DetailPaneKey];
+			Infragistics.Win.DefaultableBoolean allow = this.lockDetailPane
+				? Infragistics.Win.DefaultableBoolean.False
+				: Infragistics.Win.DefaultableBoolean.Default;
+			pane.Settings.AllowClose = allow;
+			pane.Settings.AllowFloating = allow;
+			pane.Settings.AllowDragging = allow;
+			pane.Settings.AllowPin = allow;
+			if (this.lockDetailPane && pane.Closed)
+				pane.Closed = false;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
